The two-sequence cut-in test can only start the user's and the partner's sequences together, on the same press. Synchronised cut-ins often need one side to come in slightly after the other, and today there is no way to try that without altering the sequences themselves. Let whoever sets up the scene give each side its own start delay in seconds, from the Inspector. The run must not count as finished while a side is still waiting to start. With no delay set, both sides must start on the press exactly as they do now.

In phase 10, an Enter key or mouse button release leads straight to two StartAction2 calls, the user's and then the partner's, each guarded by its own sequence and character being set. Both happen in the same Update call, and ph moves to 15 immediately afterwards. The relative timing of the two sides is therefore fixed at zero. For a harness whose purpose is to watch two sequences against each other, that is the one thing a tester would most want to vary, and none of the four public fields offers it.

I give each side its own delay rather than a single offset for the partner. A single number would need a sign convention to let the user's side come second, and somebody reading the Inspector would have to remember which way is which. The class already groups its fields into a user block and a partner block, so a delay beside each character reads naturally. Setting both is harmless: the pair simply starts later, with the difference between the two values as the spacing.

The obvious shortcut would be to launch a coroutine per side that waits and then calls StartAction2. I decide against it because phase 15 is where the run's progress is judged, and it would still need to know whether a coroutine had fired yet. Keeping a waiting flag per side and one elapsed time inside the state machine puts that knowledge where it is used, and leaves no timer running outside the phases.

The waiting flags matter because phase 15 currently asks only whether CASeqMan.IsExec() is false. Suppose the user's sequence lasts one second and the partner is due after two. At one second IsExec() would probably report nothing running, and the phase would move to 16 before the partner had appeared. So phase 15 has to deal with waiting sides first, and consult IsExec() only when neither flag is set. The same rule covers both sides being delayed, where nothing runs at all for a while after the press.

There is a smaller trap in the frame where a delayed side starts. Today the first IsExec() check comes in a later Update than the StartAction2 calls, never in the same one. I do not know that IsExec() turns true the instant StartAction2 returns, so I keep that spacing: a frame that begins with something waiting only advances the time and starts what is due, and the completion check waits for the next frame.

Take a user delay of 0 and a partner delay of 0.5, with frames of 0.25 seconds. Under the present lines both sides start on the press, since there is no delay to honour. Under the new lines the press resets the elapsed time to 0, marks both sides as waiting and starts the user's at once, because 0 is not greater than 0. The next frame brings the time to 0.25 and starts nothing; the one after brings it to 0.5 and starts the partner. Only the frame after that asks IsExec().

With both delays at 0, which is what a scene saved before these fields existed will get, the comparison passes for both sides during the press itself. The user's call still comes before the partner's, with the same arguments, and ph still becomes 15 in that Update. If a side lacks its sequence or its character, its flag is never set, so it is skipped as it is now. If both sides lack something, phase 15 goes straight to the IsExec() check on the next frame, again as now. A negative delay behaves like 0, so it needs no separate handling.

The elapsed time adds Time.deltaTime, so it follows the time scale: slowing or pausing the game stretches the delay as well. That seems right for judging timing by eye, although whether the sequences themselves follow the time scale still has to be checked. A side can start up to about a frame later than its exact delay, which is unavoidable when starts happen in Update. I clear each waiting flag before calling StartAction2, so a failing start is not attempted again every frame.

One assumption deserves a check in the scene. The present code already starts the partner right after the user's, so CASeqMan evidently takes two starts in a row, but starting one when the other is well under way is new for this harness. It probably works the same way. The description at the top of the class also needs correcting, because it says phase 10 starts both sequences and phase 15 only waits for execution to end.

The cases worth pinning down are: both delays at 0, where both sides start on the press; the partner delayed beyond the end of the user's sequence, where phase 16 must not be reached before the partner has played; the user delayed instead, which shows that the order is not fixed; and a delayed side with no character, which must not hold phase 15 open. A second run after a finished one should wait out the full delays again, since every press that begins a run resets the elapsed time.

@@ -2,7 +2,8 @@
  * Test harness like a single cut-in test but for two sequences, a user's and a partner's, either
  * of which may be left unset. Awake deactivates every CASequence object in the scene, and Start
  * initializes the SEAD plugin, waits one second, then registers whichever sequences are set.
- * Update then walks phases: 10 starts both on Enter or a click, 15 waits until CASeqMan reports
+ * Update then walks phases: 10 begins a run on Enter or a click and starts each side that has no
+ * delay, 15 starts each delayed side when its time comes and then waits until CASeqMan reports
  * nothing executing, and 16 waits for another press to destroy and return to 10.
  */
 using UnityEngine;
@@ -16,15 +17,32 @@
    [Header("使用者")]
    public CASequence m_userSeq;
    public GameObject m_userChara;
+   /// <summary>
+   /// Seconds from the press to the start of the user's sequence; 0 or less starts it at once.
+   /// </summary>
+   [Tooltip("入力から開始までの遅延(秒)")]
+   public float m_userDelay = 0.0f;
 
    [Header("パートナー")]
    public CASequence m_partnerSeq;
    public GameObject m_partnerChara;
+   /// <summary>
+   /// Seconds from the press to the start of the partner's sequence; 0 or less starts it at once.
+   /// </summary>
+   [Tooltip("入力から開始までの遅延(秒)")]
+   public float m_partnerDelay = 0.0f;
 
    /// <summary>
    /// Phase of the Update state machine; input is ignored until CorLoadEffect sets 10.
    /// </summary>
    int ph;
+   /// <summary>
+   /// Seconds since the press that began the current run, counted while a side is waiting.
+   /// </summary>
+   float m_elapsed;
+   // True from the press until the side's sequence has been started.
+   bool m_userWaiting;
+   bool m_partnerWaiting;
    void Awake()
    {
       var seqs = GameObject.FindObjectsOfType<CASequence>();
@@ -56,26 +74,43 @@
 
       ph = 10;
    }
+   /// <summary>
+   /// Starts each waiting side whose delay has passed, the user's first.
+   /// </summary>
+   void StartDueSequences()
+   {
+      if( m_userWaiting && ( m_userDelay <= m_elapsed ) ){
+         m_userWaiting = false;
+         CASeqMan.StartAction2( m_userSeq, m_userChara, false, true );
+      }
+      if( m_partnerWaiting && ( m_partnerDelay <= m_elapsed ) ){
+         m_partnerWaiting = false;
+         CASeqMan.StartAction2( m_partnerSeq, m_partnerChara, false, true );
+      }
+   }
    void Update()
    {
       switch( ph ){
       default: break;
       case 10:
          if( Input.GetKeyUp( KeyCode.Return ) || Input.GetKeyUp( KeyCode.KeypadEnter ) || Input.GetMouseButtonUp(0) ){
-            // A sequence starts only when both its sequence and character are set, but the phase
+            // A side takes part only when both its sequence and character are set, but the phase
             // moves to 15 either way.
-            if( ( null != m_userSeq ) && ( null != m_userChara ) ){
-               CASeqMan.StartAction2( m_userSeq, m_userChara, false, true );
-            }
-            if( ( null != m_partnerSeq ) && ( null != m_partnerChara ) ){
-               CASeqMan.StartAction2( m_partnerSeq, m_partnerChara, false, true );
-            }
+            m_userWaiting = ( null != m_userSeq ) && ( null != m_userChara );
+            m_partnerWaiting = ( null != m_partnerSeq ) && ( null != m_partnerChara );
+            m_elapsed = 0.0f;
+            StartDueSequences();
             ph = 15;
          }
          break;
       case 15:
+         // While a side is still waiting, nothing executing does not mean the run is over.
+         if( m_userWaiting || m_partnerWaiting ){
+            m_elapsed += Time.deltaTime;
+            StartDueSequences();
+         }
          //アニメーション終了待ち
-         if( !CASeqMan.IsExec() ){
+         else if( !CASeqMan.IsExec() ){
             ph+=1;
          }
          break;
